The product side panel loses the user's place whenever it refreshes itself. If the connection goes offline or comes back while search results are showing, the search text is put back but the cursor and any selected text are not, so someone in the middle of typing carries on at the wrong spot. Reloading favourites, updating the tools or removing a tool also does nothing to hold the scroll position. After any of these, the panel should be scrolled where it was, as far as the new content allows, and the search box should keep its cursor, selection and focus.

I start with the two mode handlers, because the loss is plainest there. ChangedToOfflineMode and ChangedToOnlineMode have identical bodies: if prodPnl exists and SearchResultsShown is true, they copy txtSearch.Text into temp, hide the search results, assign the text back and call ShowPnlSearchResults(true). The text is the only thing that is carried across. Nothing records where the cursor stands, which characters are selected, or whether the user is typing in that box.

Assigning Text on a standard Windows Forms text box replaces the content and leaves the cursor at the beginning when the new text differs from the present one. The handlers bother to save and reassign the text, so hiding the results probably clears the box, and then the assignment really is a change. A mode switch is not something the user triggers from this box. It can arrive between two keystrokes, and the next character then lands in front of the word instead of inside or after it.

Take a search box holding "glass door" with the cursor at position 5, just after "glass", and nothing selected. Suppose hiding does clear the box. Under the present handlers the text comes back as "glass door" with the cursor at 0, and typing x gives "xglass door". With the selection recorded as start 5 and length 0 and put back at the end, the same keystroke gives "glassx door", which is what the user means.

The other refresh paths have the same gap in a different form. RefreshFavorites enables and updates the tools and then resets the sizes, UpdateTools forwards to prodPnl, and RemoveToolByLabel forwards to RemoveByLabel. None of them notes a scroll position beforehand or puts one back. If prodPnl rebuilds its lists during these calls, which is probably what updating means, a user who has scrolled halfway down a long list is thrown back to the top each time.

I do not know which control inside prodPnl actually scrolls, and I do not want this class to depend on that panel's inner layout. So I walk the control tree from this panel downwards and look at every ScrollableControl with AutoScroll on. That covers the side panel itself, prodPnl and anything nested in it, and it keeps working if the toolbox is rearranged. The alternative is to reach for one named child of prodPnl, but that ties two classes together for no benefit.

Only controls that are scrolled away from the origin go into the snapshot. Someone at the top has no place to lose. It also means that a first refresh, when nothing is scrolled yet, runs exactly as it does today and cannot override a position that the toolbox chooses for itself while loading.

There is a trap in AutoScrollPosition that the restore has to respect: it reads back as negative offsets, but it expects positive ones when assigned. A list scrolled down by 340 pixels reads as (0, -340). Assigning that value unchanged asks for a position above the top, and the list ends up at 0. Restoring therefore negates both coordinates and assigns (0, 340). This is worth a comment, since the sign flip looks like a mistake otherwise.

The content can be shorter after a refresh, most obviously after RemoveToolByLabel. The framework limits an assigned scroll position to the available range, so a position past the new end settles at the end, and I need no arithmetic of my own. A control that the refresh disposes has no place to return to, so the restore skips it. If prodPnl replaces its scrolling container outright instead of refilling it, the new container starts wherever it likes. That case still has to be checked against the toolbox, and matching old containers to new ones would be guesswork here.

For the search box I need the selection and the focus as well as the text. The present handlers only show that txtSearch has a Text property, so I treat it as a TextBoxBase when it is one at run time and otherwise fall back to restoring the text alone. Going through object keeps that test valid whatever the declared type is. In practice it is probably an ordinary text box or a library control derived from one, so the full behaviour applies.

Order matters in the search refresh. The focus comes back first, because a text box that receives focus may select all its text, and that would undo a selection set earlier. The selection follows. The scroll positions come last, since moving focus can make a scrolling container bring the focused control into view and so shift the very offsets I am restoring. Focus is only returned if the box had it before, so a user working in another part of the window is not pulled into the search field.

Since both handlers need exactly the same treatment, I give them one shared private method and let each public method call it. Writing the longer sequence out twice invites them to drift apart. ChangedToOfflineMode and ChangedToOnlineMode keep their names and signatures, the null check and the SearchResultsShown check still decide whether anything happens, and the hide, assign and show calls keep their order and arguments. A caller sees no difference except that the user's place survives.

The scroll handling is a small private nested class that captures in its constructor and restores on request. Each refresh path then needs one statement before the work and one after it, which leaves the existing calls readable. I considered a helper that takes the work as a delegate, but RefreshFavorites detaches and reattaches its size handler around its body, and wrapping all of that in a lambda obscures more than it saves. The capture starts at this panel and not at prodPnl, so where prodPnl is null UpdateTools and RemoveToolByLabel behave as they do now.

In RefreshFavorites the capture goes ahead of everything else and the restore goes after the size handler is attached again. By then the explicit ProdPnl_SizeChanged call has already reset the height of the search results, so the scroll range is the final one. Restoring before that call risks having the position limited against a height that is about to change. If one of the calls in between throws, nothing is restored, and the exception travels on as it does now.

A test should host the panel in a visible form with enough tools to scroll. One case scrolls down, calls UpdateTools and expects the same AutoScrollPosition; another removes a tool while the list is at the very bottom and expects the new bottom. For the mode switch, the test shows results for "glass door", focuses the box, selects five characters from position 0, calls ChangedToOfflineMode and expects the text, SelectionStart 0, SelectionLength 5 and the focus to be intact, then repeats this with ChangedToOnlineMode. A last case leaves the focus outside the box and checks that the restore does not move it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXRARIX.ControlsDesigner.SidePanels
@@ -11,6 +12,46 @@
         private System.ComponentModel.IContainer components = null;
 
         private DevComponents.DotNetBar.ControlContainerItem controlContainerItem2;
+
+        /// <summary>
+        /// Remembers how far the controls inside a panel are scrolled,
+        /// so that a refresh of their content does not lose the user's place.
+        /// </summary>
+        private sealed class ScrollSnapshot
+        {
+            private readonly Dictionary<ScrollableControl, System.Drawing.Point> positions =
+                new Dictionary<ScrollableControl, System.Drawing.Point>();
+
+            public ScrollSnapshot(Control root)
+            {
+                Collect(root);
+            }
+
+            private void Collect(Control control)
+            {
+                ScrollableControl scrollable = control as ScrollableControl;
+
+                // A control at its origin has no place to lose, so it is left alone.
+                if (scrollable != null && scrollable.AutoScroll && !scrollable.AutoScrollPosition.IsEmpty)
+                    positions[scrollable] = scrollable.AutoScrollPosition;
+
+                foreach (Control child in control.Controls)
+                    Collect(child);
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<ScrollableControl, System.Drawing.Point> entry in positions)
+                {
+                    if (entry.Key.IsDisposed)
+                        continue;
+
+                    // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+                    entry.Key.AutoScrollPosition = new System.Drawing.Point(-entry.Value.X, -entry.Value.Y);
+                }
+            }
+        }
+
         public ComboProducts()
         {
             InitializeComponent();
@@ -42,6 +83,8 @@
 
         public override void RefreshFavorites()
         {
+            ScrollSnapshot scroll = new ScrollSnapshot(this);
+
             prodPnl.SizeChanged -= ProdPnl_SizeChanged;
 
             prodPnl.EnableTools(true);
@@ -51,16 +94,23 @@
             ProdPnl_SizeChanged(null, null);
 
             prodPnl.SizeChanged += ProdPnl_SizeChanged;
+
+            // The sizes are final here, so the scroll range is too.
+            scroll.Restore();
         }
 
         public override void UpdateTools()
         {
+            ScrollSnapshot scroll = new ScrollSnapshot(this);
             prodPnl.UpdateTools();
+            scroll.Restore();
         }
 
         public override void RemoveToolByLabel(string lbl)
         {
+            ScrollSnapshot scroll = new ScrollSnapshot(this);
             prodPnl.RemoveByLabel(lbl);
+            scroll.Restore();
         }
 
         private void ComboProducts_Resize(object sender, EventArgs e)
@@ -74,24 +124,45 @@
 
         public void ChangedToOfflineMode()
         {
-            if (prodPnl != null && prodPnl.SearchResultsShown)
-            {
-                String temp = prodPnl.txtSearch.Text;
-                prodPnl.HidePnlSearchResults();
-                prodPnl.txtSearch.Text = temp;
-                prodPnl.ShowPnlSearchResults(true);
-            }
+            RefreshSearchResults();
         }
 
         public void ChangedToOnlineMode()
         {
-            if (prodPnl != null && prodPnl.SearchResultsShown)
-            {
-                String temp = prodPnl.txtSearch.Text;
-                prodPnl.HidePnlSearchResults();
-                prodPnl.txtSearch.Text = temp;
-                prodPnl.ShowPnlSearchResults(true);
-            }
+            RefreshSearchResults();
+        }
+
+        /// <summary>
+        /// Runs the shown search again and leaves the user where he was:
+        /// same text, cursor, selection, focus and scroll position.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            if (prodPnl == null || !prodPnl.SearchResultsShown)
+                return;
+
+            ScrollSnapshot scroll = new ScrollSnapshot(this);
+            TextBoxBase searchBox = (object)prodPnl.txtSearch as TextBoxBase;
+            bool hadFocus = searchBox != null && searchBox.Focused;
+            int selectionStart = searchBox != null ? searchBox.SelectionStart : 0;
+            int selectionLength = searchBox != null ? searchBox.SelectionLength : 0;
+
+            String temp = prodPnl.txtSearch.Text;
+            prodPnl.HidePnlSearchResults();
+            prodPnl.txtSearch.Text = temp;
+            prodPnl.ShowPnlSearchResults(true);
+
+            if (searchBox != null)
+            {
+                // Focus first: receiving it may select the whole text.
+                if (hadFocus && !searchBox.Focused)
+                    searchBox.Focus();
+
+                searchBox.Select(selectionStart, selectionLength);
+            }
+
+            // Last, because moving the focus may scroll a container.
+            scroll.Restore();
         }
 
         private void ComboProducts_SizeChanged(object sender, EventArgs e)
